On the statistics screen, a lesson without any recorded statistics makes every lesson after it in the same exam category lose its net chart. The failure only goes to the console, so the user sees a shorter list and no explanation. Score types without scores are already passed over cleanly. The net charts should behave the same way: leave out the empty lesson and still show all the others. The score and net charts should also follow one shared set of rules for points and colours, so that they cannot drift apart again. Labels, colours and scales must otherwise stay as they are.

The two chart builders, SetUserScoreChart and SetNetCharts, do nearly the same job. Each takes a list of models, works out an average, a maximum and a minimum, derives two midpoints, and creates a ChartEntry per result with one of three colours. The score side does this only inside a check that UserScoreList has at least one item. The net side has no such check, and its own comment says that no lesson is skipped for having no statistics.

That missing check is the cause of the problem. For a lesson with an empty UserLessonStatistics, the net code allocates an array of length zero and then calls Average on an empty sequence, which throws. The try block surrounds the whole foreach, so the exception does not end one lesson, it ends the loop. Whatever has been added to UserNetChartModels by then stays bound, and everything later in the list is never reached.

Take a category with three lessons: the first with net counts 10, 20 and 30, the second with none, the third with a single 5. Under the present lines the first lesson gets its chart, the second throws, and the third is lost although its data is perfectly good. If the empty lesson happens to come first, the user gets no net charts at all for that category. With the new lines the second lesson is passed over and the first and third both appear, in that order.

The smallest fix would be one condition around the net loop body. It would cure the symptom, but leave the reason it arose: about fifty lines of threshold and colour logic written out twice, where a correction on one side has no effect on the other. The gap between the two halves over empty data is just that kind of drift. I therefore want the condition and a single implementation of the common part together.

The common part is the step from a list of results to an array of entries. I put it in a private generic method, CreateEntries, which receives the items and three small functions: one for the numeric value, one for the label under the point and one for the text of the value. The element types on the two sides are different and share no property names for the value or the date, so passing functions is simpler than giving the models a common interface. That would also mean changing model classes for the sake of one screen.

The colour decision becomes its own method, GetPointColor, with the comparisons exactly as they are now: strictly greater than the upper midpoint is better than average, strictly less than the lower midpoint is below average, and anything else is average. For scores 40, 60 and 80 the average is 60 and the midpoints are 70 and 50, so 80 is coloured better, 40 below and 60 average. Both the old and the new lines give that result. The chosen colour still goes to the line, the value label and the text of the entry.

One difference between the halves must survive. The score text comes from a plain ToString, which follows the current culture, while the net text is formatted with the invariant culture. On a device set to Turkish, a score of 72.5 therefore reads 72,5 and a net count of 12.5 reads 12.5. It may not be deliberate, but changing it would alter text that users see today, and that is a separate decision. Each builder therefore supplies its own value text, and the shared method never formats a number itself.

The date label is the same on both sides, day and month joined by a dot, so it gets a small helper, CreateDateLabel. It takes the two numbers rather than a date value. That keeps it independent of how the two result types declare their dates, and a result from 7 March still reads 7.3.

The chart object is shared too, through CreateLineChart: the entries, a label size of 25 and the empty background colour. The scale is a real difference. The net chart sets MaxValue from the QuestionCount of the first statistic, and the score chart sets none. I leave that assignment in SetNetCharts, after the chart is created, instead of adding an optional parameter that only one caller would use. Calling First there is safe, because the new condition guarantees at least one statistic.

CreateEntries itself does not tolerate an empty list, and its comment says so. I considered returning an empty array there, but then the builder would still add a chart with no points for the lesson, and the scale would still need a first statistic that does not exist. Leaving the lesson out is what the score side already does for a score type, so the decision belongs in the builders, before anything is created.

The numeric side needs some care. The value function returns a double, and the present code already stores the average, maximum and minimum in doubles and narrows each value to float for ChartEntry. Averages, midpoints and comparisons keep the same formulas. Should one of the values be declared as a float in its model, its average would now be taken without an intermediate rounding to float, which could only matter for a point sitting practically on a midpoint.

The constructor is part of the same tidying. It assigns the three colour fields again, and its comment admits that these are the values they already start with. While that repetition exists, somebody who adjusts a colour at the field finds that nothing changes on screen, because the constructor overrides it. With one colour rule there should also be one place that holds the colours, so the constructor keeps only the services it is given. Several comments move with the code: the one claiming that no lesson is skipped becomes false and has to go, and the descriptions of the bound collections should say that empty entries are left out.

For the rest of the program the outline stays put. SetUserScoreChart and SetNetCharts keep their names, parameters and public visibility, and the new helpers are private. The statistics page is built on this view model and the home screen navigates to it, and neither needs to know about the change. The catch blocks remain, so an unexpected failure is still written to the console and keeps the charts finished before it.

A test should call SetNetCharts with a filled lesson, an empty one and another filled one, and expect two charts in the original order, with the empty lesson first as a second case. It should also pin the colours for 10, 20 and 30, where the midpoints are 15 and 25, and a single result, which must take the average colour. Finally it should check that a net chart takes its MaxValue from the first statistic, and that the score text follows the culture while the net text does not. Running the same values through both builders and comparing the colours would protect the shared rule directly.

@@ -4,6 +4,7 @@
  * GetUserScores keeps the raw score and net chart lists in private fields, then derives the
  * distinct categories for each and selects the first. Each selection setter filters the raw list
  * by CategoryId and rebuilds the bound chart collection through SetUserScoreChart or SetNetCharts.
+ * Both create their points through CreateEntries and leave out score types or lessons without data.
  * Because the setters read the raw fields, those fields must be filled before any category is
  * selected. Two commands open a result's detail page, or delete a result after confirmation and
  * broadcast an "itemadded" message.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Point colours: better-than-average is used above the upper midpoint, below-the-average
-        /// under the lower midpoint, and average for everything in between.
+        /// under the lower midpoint, and average for everything in between. GetPointColor applies
+        /// this rule for both kinds of chart.
         /// </summary>
         private readonly SKColor _average = SKColor.Parse("#F8C238");
         private readonly SKColor _belowTheAverage = SKColor.Parse("#F94113");
@@ -46,7 +48,7 @@
         private MvxObservableCollection<UserExamResult> _userExamResults;
         /// <summary>
         /// Charts currently bound to the view for the selected net category, rebuilt on every
-        /// selection.
+        /// selection. Lessons without statistics are left out.
         /// </summary>
         private MvxObservableCollection<UserNetChartModel> _userNetChartModel;
         /// <summary>
@@ -56,7 +58,8 @@
         private MvxObservableCollection<UserNetChartModel> _userNetCharts;
         private MvxObservableCollection<ExamCategoryModel> _userNetExamCategories;
         /// <summary>
-        /// Charts currently bound to the view for the selected score category.
+        /// Charts currently bound to the view for the selected score category. Score types without
+        /// scores are left out.
         /// </summary>
         private MvxObservableCollection<UserScoreChartModel> _userScoreChartModels;
         /// <summary>
@@ -66,15 +69,11 @@
         private MvxObservableCollection<UserScoreChartModel> _userScoreCharts;
 
         /// <summary>
-        /// The colour fields are assigned here again with the same values they were initialised
-        /// with.
+        /// Only stores the services; the statistics are loaded in Initialize.
         /// </summary>
         public UserStatisticsViewModel(IMvxNavigationService navigationService, IExamService tryingExamService,
             IWorkContext workContext)
         {
-            _betterThanAverage = SKColor.Parse("#3F6E1B");
-            _average = SKColor.Parse("#F8C238");
-            _belowTheAverage = SKColor.Parse("#F94113");
             _navigationService = navigationService;
             _tryingExamService = tryingExamService;
             _workContext = workContext;
@@ -367,6 +366,83 @@
             }
         }
 
+        // Shared by the score and net charts
+
+        /// <summary>
+        /// Builds one chart entry per item, in the order given. The items must not be empty, because
+        /// Average throws on an empty sequence.
+        /// </summary>
+        private ChartEntry[] CreateEntries<TItem>(IEnumerable<TItem> items, Func<TItem, double> getValue,
+            Func<TItem, string> getLabel, Func<TItem, string> getValueLabel)
+        {
+            var itemList = items.ToList();
+
+            // Thresholds are the midpoints between the average and each extreme. Values 40, 60, 80
+            // give average 60, top 70 and bottom 50, so 80 is coloured better, 40 below, and 60
+            // average.
+            double average = itemList.Average(getValue);
+            double max = itemList.Max(getValue);
+            double min = itemList.Min(getValue);
+            double topAverage = (max + average) / 2;
+            double bottomAverage = (min + average) / 2;
+
+            var entries = new ChartEntry[itemList.Count];
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var item = itemList[i];
+                double value = getValue(item);
+                SKColor color = GetPointColor(value, topAverage, bottomAverage);
+
+                // ChartEntry takes a float, so the value is narrowed. The line, value label and text
+                // all get the same colour.
+                entries[i] = new ChartEntry((float) value)
+                {
+                    Label = getLabel(item),
+                    ValueLabel = getValueLabel(item),
+                    Color = color,
+                    ValueLabelColor = color,
+                    TextColor = color
+                };
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// A value equal to a threshold counts as average.
+        /// </summary>
+        private SKColor GetPointColor(double value, double topAverage, double bottomAverage)
+        {
+            if (value > topAverage)
+            {
+                return _betterThanAverage;
+            }
+
+            if (value < bottomAverage)
+            {
+                return _belowTheAverage;
+            }
+
+            return _average;
+        }
+
+        private static string CreateDateLabel(int day, int month)
+        {
+            return day.ToString() + '.' + month.ToString();
+        }
+
+        private static LineChart CreateLineChart(ChartEntry[] entries)
+        {
+            // SKColors.Empty is fully transparent, so the view's own background shows through.
+            return new LineChart
+            {
+                Entries = entries,
+                LabelTextSize = 25,
+                BackgroundColor = SKColors.Empty
+            };
+        }
+
         // Score Chart
 
         public void SetUserScoreChart(List<UserScoreChartModel> scoreList)
@@ -379,8 +455,8 @@
 
                 foreach (var model in scoreList)
                 {
-                    // Score types with no scores are skipped; Average would throw on an empty
-                    // sequence.
+                    // Score types with no scores are skipped; CreateEntries needs at least one
+                    // item.
                     if (model.UserScoreList.Count > 0)
                     {
                         var chartModel = new UserScoreChartModel()
@@ -388,65 +464,12 @@
                             ScoreTypeName = model.ScoreTypeName
                         };
 
-                        var entries = new ChartEntry[model.UserScoreList.Count];
-
-                        int counter = 0;
-
-                        // Thresholds are the midpoints between the average and each extreme.
-                        // Scores 40, 60, 80 give average 60, top 70 and bottom 50, so 80 is
-                        // coloured better, 40 below, and 60 average.
-                        double average = model.UserScoreList.Select(x => x.Score).Average();
-                        double max = model.UserScoreList.Select(x => x.Score).Max();
-                        double min = model.UserScoreList.Select(x => x.Score).Min();
-                        // If all scores are equal, both thresholds equal the value, nothing is
-                        // strictly above or below, and every point gets the average colour.
-                        double topAverage = (max + average) / 2;
-                        double bottomAverage = (min + average) / 2;
-
-                        foreach (var userScoreModel in model.UserScoreList)
-                        {
-                            // ChartEntry takes a float, so the score is narrowed.
-                            entries[counter] = new ChartEntry((float) userScoreModel.Score)
-                            {
-                                // Score detay
-                                Label = userScoreModel.ScoreDate.Day.ToString() + '.' +
-                                        userScoreModel.ScoreDate.Month.ToString(),
-                                ValueLabel = userScoreModel.Score.ToString()
-                            };
-
-                            // Renk
-                            if (userScoreModel.Score > topAverage)
-                            {
-                                // The entry's line colour, value label colour and text colour are
-                                // all set to the same colour.
-                                entries[counter].Color = _betterThanAverage;
-                                entries[counter].ValueLabelColor = _betterThanAverage;
-                                entries[counter].TextColor = _betterThanAverage;
-                            }
-                            else if (userScoreModel.Score < bottomAverage)
-                            {
-                                entries[counter].Color = _belowTheAverage;
-                                entries[counter].ValueLabelColor = _belowTheAverage;
-                                entries[counter].TextColor = _belowTheAverage;
-                            }
-                            else
-                            {
-                                entries[counter].Color = _average;
-                                entries[counter].ValueLabelColor = _average;
-                                entries[counter].TextColor = _average;
-                            }
-
-                            counter++;
-                        }
-
-                        // SKColors.Empty is fully transparent, so the view's own background shows
-                        // through.
-                        chartModel.Chart = new LineChart
-                        {
-                            Entries = entries,
-                            LabelTextSize = 25,
-                            BackgroundColor = SKColors.Empty
-                        };
+                        // The score text follows the current culture, unlike the net text.
+                        var entries = CreateEntries(model.UserScoreList, x => x.Score,
+                            x => CreateDateLabel(x.ScoreDate.Day, x.ScoreDate.Month),
+                            x => x.Score.ToString());
+
+                        chartModel.Chart = CreateLineChart(entries);
                         UserScoreChartModels.Add(chartModel);
                     }
                 }
@@ -464,75 +487,32 @@
         {
             try
             {
-                // Unlike the score chart, no lesson is skipped for having no statistics.
+                // A new collection is bound for every selection, as for the score chart.
                 UserNetChartModels = new MvxObservableCollection<UserNetChartModel>();
 
                 foreach (var model in chartList)
                 {
-                    var chartModel = new UserNetChartModel()
-                    {
-                        LessonName = model.LessonName
-                    };
-
-                    // The entries array is sized to the statistics count, and counter fills it in
-                    // order.
-                    var entries = new ChartEntry[model.UserLessonStatistics.Count];
-
-                    int counter = 0;
-
-                    // An empty UserLessonStatistics makes Average throw; that is caught below, and
-                    // the charts for later lessons are not built.
-                    double average = model.UserLessonStatistics.Select(x => x.NetCount).Average();
-                    double max = model.UserLessonStatistics.Select(x => x.NetCount).Max();
-                    double min = model.UserLessonStatistics.Select(x => x.NetCount).Min();
-                    // Same midpoint thresholds as the score chart. Net counts 10, 20, 30 give top
-                    // 25 and bottom 15, so 30 is better, 10 below, and 20 average.
-                    double topAverage = (max + average) / 2;
-                    double bottomAverage = (min + average) / 2;
-
-
-                    foreach (var userLessonStatistic in model.UserLessonStatistics)
-                    {
-                        entries[counter] = new ChartEntry((float) userLessonStatistic.NetCount)
-                        {
-                            // Ders detay
-                            Label = userLessonStatistic.ResultDate.Day.ToString() + '.' +
-                                    userLessonStatistic.ResultDate.Month.ToString(),
-                            ValueLabel = userLessonStatistic.NetCount.ToString(System.Globalization.CultureInfo
-                                .InvariantCulture)
+                    // Lessons with no statistics are skipped, so the lessons after them still get
+                    // their charts.
+                    if (model.UserLessonStatistics.Count > 0)
+                    {
+                        var chartModel = new UserNetChartModel()
+                        {
+                            LessonName = model.LessonName
                         };
 
-                        // Renk
-                        if (userLessonStatistic.NetCount > topAverage)
-                        {
-                            entries[counter].Color = _betterThanAverage;
-                            entries[counter].ValueLabelColor = _betterThanAverage;
-                            entries[counter].TextColor = _betterThanAverage;
-                        }
-                        else if (userLessonStatistic.NetCount < bottomAverage)
-                        {
-                            entries[counter].Color = _belowTheAverage;
-                            entries[counter].ValueLabelColor = _belowTheAverage;
-                            entries[counter].TextColor = _belowTheAverage;
-                        }
-                        else
-                        {
-                            entries[counter].Color = _average;
-                            entries[counter].ValueLabelColor = _average;
-                            entries[counter].TextColor = _average;
-                        }
-
-                        counter++;
+                        // The net text always uses the invariant culture.
+                        var entries = CreateEntries(model.UserLessonStatistics, x => x.NetCount,
+                            x => CreateDateLabel(x.ResultDate.Day, x.ResultDate.Month),
+                            x => x.NetCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                        // Only the net chart has a fixed top: the first statistic's question count.
+                        var chart = CreateLineChart(entries);
+                        chart.MaxValue = (float) model.UserLessonStatistics.First().QuestionCount;
+
+                        chartModel.Chart = chart;
+                        UserNetChartModels.Add(chartModel);
                     }
-
-                    chartModel.Chart = new LineChart
-                    {
-                        Entries = entries,
-                        LabelTextSize = 25,
-                        BackgroundColor = SKColors.Empty,
-                        MaxValue = (float) model.UserLessonStatistics.First().QuestionCount
-                    };
-                    UserNetChartModels.Add(chartModel);
                 }
             }
             catch (Exception ex)
